When the learning score is too low for the exam, the start page only shows a fixed text saying the exam is not unlocked, and pressing start only names the required score. Neither tells learners where they stand, so they cannot judge how much learning is left. While the exam is locked, the start page should show the current score next to the required one after the existing text, and the warning on start should also give the current score. The figures must be the ones the check uses. When the exam unlocks must not change.

When there is no stored evaluation, the start page reads the score, rounds it and compares it with thema.PruefungAbLernstand. If the score is too low, Model.ErgebnisText becomes the bare translation of PruefungNichtFreigeschaltet. Both numbers are in hand at that moment, and both are thrown away. StartEvent does the same reading and rounding again, and its warning names only the threshold. A learner is told twice that something is missing and never how much.

The need is therefore purely one of presentation: the comparison is right, but its inputs never reach the user. I want to put the same two values into the page text and add the current score to the warning, leaving both conditions as they stand. The equal case stays unlocked, because one side tests with >= and the other refuses only when the threshold is strictly greater.

The figure displayed has to be the rounded one. With a raw score of 79.4 and a threshold of 80, the check works with 79, so 79 is what should appear. Showing the raw value would be worse at the edge: a learner with 79.5 passes, since Math.Round gives 80, and would then wonder why another one with 79.4 does not. Once the rounded number is shown in two places as well as compared in two places, I no longer want the rounding written out twice. One small private method that reads and rounds the score gives both callers the same definition, and the remark about half-to-even rounding moves there with it. I keep the double local before Math.Round, as the present lines do, so the call resolves the same way whatever numeric type Score has.

For the page text I considered a new translation key with placeholders, but that would need entries in the language resources, and a missing entry would probably surface as a raw key or an empty text. The existing text comes from Translate, so whatever I append should not be tied to one language. A suffix in the form of score, slash, threshold, in brackets, carries no words and fits behind any translation. The warning is different: it is already a fixed German sentence, so a second short German sentence matches it without mixing languages. Its title, type and first sentence stay the same.

Take a score of 62.3 and a threshold of 80. Today the page shows only the translated locked text, and the start warning says that the exam may be started from 80%. Afterwards the page shows the same translated text followed by (62% / 80%), and the warning ends with Aktueller Lernstand: 62%. With 79.5 and the same threshold, the rounded score is 80 in both versions, so the page shows the PruefungNichtGestartet text without figures and the start is not refused by this check.

A threshold of 0 needs no special treatment. StartEvent still skips the score check entirely unless the threshold is above 0, and on the page any score of 0 or more meets it, so no suffix such as (0% / 0%) appears. The page text is computed when the model is filled, while the warning reads the score afresh on each press. If the score changes in between, the two can differ; the warning is then the current one, and I accept that because the locked text itself is a snapshot in the same way.

The page creates PruefungsModusViewModel and binds to its commands, and a debug helper creates one and executes StartCommand; neither needs to change. The one visible risk is width: the result text grows by a dozen characters or so, and whether it still fits on a narrow screen has to be checked in the layout. The comment at the top and the one above the start check describe this behaviour, so they should mention the figures too.

A test should pin the locked text at 62.3 against 80, including the exact suffix, and the warning with both numbers. It should also cover 79.4 and 79.5 against 80, to hold the rounding and the unlock point in place, and a threshold of 0, where no warning about the score may appear.

@@ -1,8 +1,9 @@
 /*
  * Prepares the exam-mode start page. Init fills the model from the topic's exam description and
  * the last evaluation. Without an evaluation, it checks whether the rounded learning score reaches
- * the start threshold. Starting requires the full version and that threshold, takes a lock, and
- * asks first if an earlier result exists. It then loads the questions, switches to exam mode,
+ * the start threshold, and shows both values while it does not. Starting requires the full version
+ * and that threshold; a start refused for the threshold names the current score. Otherwise it takes
+ * a lock and asks first if an earlier result exists. It then loads the questions, switches to exam mode,
  * marks the exam as running and opens PruefungView. CheckQuestions reopens the last evaluated
  * questions, colored by correctness. CheckCheptors opens the chapter results. Both act only once
  * an evaluation exists.
@@ -82,10 +83,7 @@
 				Model.IsErgebnisVisible = false;
 				Model.ErgebnisColor = BueffelnHelper.GetStyle().BueffelnButton_Gray;
 
-				var queryAccess = BueffelnHelper.GetService<IQueryAccess>();
-				double Lernstand = queryAccess.GetScore().Score;
-				// Math.Round rounds half to even, so 79.5 becomes 80 and meets a threshold of 80.
-				Lernstand = Math.Round(Lernstand);
+				double Lernstand = LoadGerundeterLernstand();
 
 				if (Lernstand >= thema.PruefungAbLernstand)
 				{
@@ -93,7 +91,10 @@
 				}
 				else
 				{
-					Model.ErgebnisText = BueffelnHelper.Translate("PruefungNichtFreigeschaltet");
+					// The suffix holds only figures, so it fits behind every translation. Example: a
+					// score of 62 with a threshold of 80 appends "(62% / 80%)".
+					Model.ErgebnisText = BueffelnHelper.Translate("PruefungNichtFreigeschaltet")
+						+ $" ({Lernstand}% / {thema.PruefungAbLernstand}%)";
 				}
 
 				Model.ErgebnisButtonEnabled = false;
@@ -106,6 +107,19 @@
 			Model.PruefungsauswahlButtonTextColor = Color.White;
 			Model.PruefungsauswahlSelectedItem = "Standard";
 		}
+
+		/// <summary>
+		/// Reads the current learning score, rounded to the whole percent that is both compared
+		/// with the start threshold and shown to the user.
+		/// </summary>
+		private double LoadGerundeterLernstand()
+		{
+			var queryAccess = BueffelnHelper.GetService<IQueryAccess>();
+			double Lernstand = queryAccess.GetScore().Score;
+			// Math.Round rounds half to even, so 79.5 becomes 80 and meets a threshold of 80.
+			return Math.Round(Lernstand);
+		}
+
 		protected virtual void InitCommands()
 		{
 			StartCommand = new Command(StartEvent);
@@ -204,16 +218,17 @@
 			var thema = themaAccess.GetThema();
 
 			// The threshold is checked only when it is above 0. Example: with a threshold of 80, a
-			// score of 79.4 rounds to 79 and shows the warning.
+			// score of 79.4 rounds to 79 and shows the warning, which names 79% as the current
+			// score.
 			if (thema.PruefungAbLernstand > 0)
 			{
-				var queryAccess = BueffelnHelper.GetService<IQueryAccess>();
-				double Lernstand = queryAccess.GetScore().Score;
-				Lernstand = Math.Round(Lernstand);
+				double Lernstand = LoadGerundeterLernstand();
 
 				if (thema.PruefungAbLernstand > Lernstand)
 				{
-					OverlayHelper.ShowMessagebox(MessageBoxType.Warning, "Hinweis", $"Die Prüfung darf erst ab einem Lernstand von {thema.PruefungAbLernstand}% gestartet werden.");
+					OverlayHelper.ShowMessagebox(MessageBoxType.Warning, "Hinweis",
+						$"Die Prüfung darf erst ab einem Lernstand von {thema.PruefungAbLernstand}% gestartet werden."
+						+ $" Aktueller Lernstand: {Lernstand}%.");
 					return;
 				}
 			}
